Several messages this importer produces are unclear or misleading. If the ffmpeg download fails with an HTTP status, the user gets the framework's English text, without the site's name. When ffmpeg fails while reading a video, the message repeats ffmpeg's internal "[component @ address]" prefix, or ends in nothing when ffmpeg wrote nothing. A `tar` that cannot be started is reported as "ffmpeg kon niet gestart worden". A failed unpack can also end in an empty reason. Every message should be Dutch, name the right program and always give a usable reason.

Every failure in this importer reaches the user as an exception message. The settings form probably shows it next to the ffmpeg download button, and the import form probably shows it when reading frames fails. Most of these texts are already Dutch and specific, such as the 30-second timeout that names the host. A few are not, and those are the ones I want to fix.

In `DownloadAsync` the response is checked with `response.EnsureSuccessStatusCode()`. On a 404 or a 403 from the release site, that throws the framework's own message, something like "Response status code does not indicate success: 404 (Not Found).". That text is English, does not say which site answered, and does not match the host-prefixed messages a few lines above it. I replace the call with an explicit `IsSuccessStatusCode` check that throws an `HttpRequestException` reading "<host>: de server antwoordde met 404 Not Found in plaats van het archief.".

I still pass `response.StatusCode` into the exception, so anything that inspects the status keeps working. HTTP/2 responses carry no reason phrase, so when `ReasonPhrase` is empty I fall back to the enum name of the status code. That avoids a dangling space or empty parentheses.

In `Read`, a nonzero exit code produces "ffmpeg meldde een fout: " + `LastLine(error.Result)`. ffmpeg prefixes many log lines with a bracketed context such as "[vf#0:0 @ 0x55d] ". For a last line "[vf#0:0 @ 0x55d] Invalid argument" the user now sees that prefix verbatim. When ffmpeg writes nothing to stderr, `LastLine` returns "" and the message ends after the colon.

I replace `LastLine` with a helper that strips leading bracket groups from each line and drops lines that end up empty. It then takes the last remaining line, and if there is none it says "geen melding (afsluitcode N).". The same example becomes "ffmpeg meldde een fout: Invalid argument", and empty stderr with exit code 1 becomes "ffmpeg meldde een fout: geen melding (afsluitcode 1).". Only `Read` used `LastLine`, as far as I can tell, so renaming the private helper is safe.

For `Unpack` I deliberately do not use that helper. tar's last stderr line is usually a generic closing remark, while the useful cause sits higher up. So I keep the whole trimmed stderr as today and only add a fallback, "tar stopte met afsluitcode N.", for the case where tar fails without writing anything. Today that case would throw "Uitpakken mislukt: " with nothing after it.

`Start` is shared by `Read` and `RunToEnd`, and `RunToEnd` also launches `tar`. Both of its messages hard-code "ffmpeg". On Linux without tar, a download then ends with "ffmpeg kon niet gestart worden. (tar: ...)", which points the user at the wrong program. I take the name from `Path.GetFileNameWithoutExtension(exe)`. For the usual ffmpeg paths that still gives "ffmpeg", so those messages stay identical. For tar it gives "tar kon niet gestart worden. (tar: ...)". A configured ffmpeg under another file name would show that name, which is more accurate anyway. I considered adding a separate display-name parameter, but the executable's own name already says what is needed without touching the callers.

Nothing else changes: the exception types, the flow, the cancellation handling and the progress texts stay as they are. Tests should pin down the prefix stripping: a line made only of brackets vanishes, several leading groups are all removed, and text inside a line is kept. They should also check the exit-code fallback for empty or whitespace-only stderr, and that a non-success response yields an `HttpRequestException` carrying the status code.

@@ -83,7 +83,16 @@
                 }
                 using (response)
                 {
-                    response.EnsureSuccessStatusCode();
+                    // EnsureSuccessStatusCode gives an English text without the host; the user should see
+                    // which site answered and what it said (HTTP/2 answers carry no reason phrase).
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                            ? response.StatusCode.ToString() : response.ReasonPhrase;
+                        throw new HttpRequestException(
+                            $"{new Uri(url).Host}: de server antwoordde met {(int)response.StatusCode} {reason} in plaats van het archief.",
+                            null, response.StatusCode);
+                    }
                     long? total = response.Content.Headers.ContentLength;
                     using var src = await response.Content.ReadAsStreamAsync();
                     using var dst = File.Create(archive);
@@ -124,7 +133,10 @@
             return;
         }
         var (code, error) = RunToEnd("tar", $"-xJf \"{archive}\" -C \"{dir}\"");
-        if (code != 0) throw new IOException("Uitpakken mislukt: " + error.Trim());
+        // tar names the cause early and ends with a general remark, so all of its output is kept.
+        if (code != 0)
+            throw new IOException("Uitpakken mislukt: "
+                + (error.Trim() is { Length: > 0 } text ? text : $"tar stopte met afsluitcode {code}."));
     }
 
     /// <summary>De lengte van de video in seconden, of null als ffmpeg die niet noemt.</summary>
@@ -164,7 +176,7 @@
                 p.WaitForExit();
                 token.ThrowIfCancellationRequested();
                 if (p.ExitCode != 0)
-                    throw new InvalidOperationException("ffmpeg meldde een fout: " + LastLine(error.Result));
+                    throw new InvalidOperationException("ffmpeg meldde een fout: " + ErrorText(error.Result, p.ExitCode));
                 if (frames.Count == 0)
                     throw new InvalidOperationException("Er zijn geen beelden uit de video gekomen. Controleer begin en einde.");
             }
@@ -181,8 +193,17 @@
         return (frames, delays);
     }
 
-    private static string LastLine(string text)
-        => text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "";
+    /// <summary>
+    /// De laatste regel die ffmpeg op stderr schreef, zonder het voorvoegsel "[onderdeel @ adres]" dat een
+    /// gebruiker niets zegt; schreef ffmpeg niets, dan de afsluitcode.
+    /// </summary>
+    private static string ErrorText(string text, int code)
+    {
+        var last = text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => Regex.Replace(line, @"^(\[[^\]]*\]\s*)+", "").Trim())
+            .LastOrDefault(line => line.Length > 0);
+        return last ?? $"geen melding (afsluitcode {code}).";
+    }
 
     /// <summary>Eén PNG uit de stroom (handtekening, dan blokken tot en met IEND); null aan het einde.</summary>
     private static Bitmap? ReadPng(Stream s)
@@ -225,8 +246,10 @@
             UseShellExecute = false, CreateNoWindow = true,
             RedirectStandardError = true, RedirectStandardOutput = stdout,
         };
-        try { return Process.Start(info) ?? throw new InvalidOperationException("ffmpeg kon niet gestart worden."); }
-        catch (Win32Exception ex) { throw new InvalidOperationException($"ffmpeg kon niet gestart worden. ({exe}: {ex.Message})", ex); }
+        // The program's own name: RunToEnd also starts tar, and a missing tar is no ffmpeg problem.
+        var name = Path.GetFileNameWithoutExtension(exe);
+        try { return Process.Start(info) ?? throw new InvalidOperationException($"{name} kon niet gestart worden."); }
+        catch (Win32Exception ex) { throw new InvalidOperationException($"{name} kon niet gestart worden. ({exe}: {ex.Message})", ex); }
     }
 
     /// <summary>Draait een programma tot het klaar is en geeft de afsluitcode en wat het op stderr schreef.</summary>
